When the refit multiplier appears, the label simply pops in with its final number, so a tenfold critical looks no different from a double one. The number should instead count up from 1 to the multiplier as the label is revealed, in well under half a second by default, with the duration adjustable on the prefab. A multiplier of 1 or less should appear at once, as it does today. The count must always end on the true value, including when the panel is released or shown again midway. Existing callers must keep working unchanged.

The panel works in two steps. SetRefitEffect activates the panel, writes nTimes into m_uiLabelTimesEffect and keeps that label hidden. SetRefitLabel then loads the UI effect and activates the label. Since the text is already final when the label becomes active, the reveal is a single frame in which the whole number appears. The only thing that distinguishes a large multiplier from a small one is the digits themselves, which is weak for a panel whose whole purpose is to celebrate that number.

The count belongs in SetRefitLabel, because that is the moment the player first sees the label. Starting it in SetRefitEffect would waste it on a hidden label. SetRefitLabel takes no argument, however, and the multiplier currently survives only as label text. I therefore store it in a field, m_nTimes, when SetRefitEffect runs. Parsing the text back into a number would also work, but it would make the logic depend on how the number is displayed. Both public signatures stay as they are, which matters because three designers call SetRefitEffect(nTime) and SetRefitLabel(), one of them from a timed callback.

For the animation I choose a coroutine over an Update method. The count lasts a fraction of a second, so there is no reason to poll on every frame the panel is alive, and an Update here could also hide one that NGUIPanelBase may define. The coroutine measures elapsed time with Time.realtimeSinceStartup, so a time scale of zero cannot leave the label stuck at 1. It starts after LoadUiEffect returns, so time spent inside that call is not deducted from the count.

The duration is a serialized field with a default of 0.4 seconds, so it can be tuned on the prefab next to the label and the effect transform. Prefabs saved without the field should pick up the initializer value. A duration of zero or less switches the count off, and the label then shows the number that SetRefitEffect wrote.

Take SetRefitEffect(10) followed by SetRefitLabel(). Today the label shows 10 from its first visible frame. With the count, it shows 1 on activation, because the coroutine runs up to its first yield inside StartCoroutine. After 0.1 seconds it shows 3, since 9 times 0.1 divided by 0.4 is 2.25, which truncates to 2 and is added to 1. After 0.2 seconds it shows 5, and once 0.4 seconds have passed it shows 10. With SetRefitEffect(1) the label shows 1 immediately, both before and after the change, because the count only starts when m_nTimes is above 1.

Interruption needs the most care. Release may arrive while the number is still climbing, and leaving 6 on screen for a tenfold result would be wrong if the base class closes the panel gradually. A small helper, FinishCountUp, therefore stops the running enumerator and writes m_nTimes into the label, and Release calls it before base.Release(). SetRefitEffect calls it before storing the new value, so an old count cannot overwrite the text of the next refit. SetRefitLabel calls it before starting, so two calls in a row never leave two coroutines writing to the same label.

The timed callback raises another case. SetRefitLabel could run when the panel is already inactive, and Unity logs an error if a coroutine is started on an inactive object. I check activeInHierarchy first and otherwise leave the final number in place, which is today's result. If SetRefitLabel is called without any earlier SetRefitEffect, m_nTimes is 0, no count starts and the label text is left alone, again as today.

The comment at the top of the file also has to change. It says that Release only hides the effect, which stops being true once Release completes a running count, and its description of SetRefitLabel should mention the counting. How long each caller waits before Release still has to be checked. If one waits less than 0.4 seconds, the player sees a shortened count, but the last value written is still the correct one.

A play mode test should pin down four things. After SetRefitEffect(10) and SetRefitLabel(), the text is 1 at once, never decreases, and is 10 once the duration has elapsed. Calling Release midway leaves 10. Calling SetRefitEffect(3) midway leaves 3 and nothing overwrites it on later frames. Multipliers of 1 and 0 appear directly, without any intermediate text.

@@ -1,12 +1,14 @@
 /*
  * Shows a refit effect in two steps. SetRefitEffect activates the panel and the effect transform
  * and writes the multiplier into the label while keeping the label hidden. SetRefitLabel then
- * loads the UI effect onto that transform and reveals the label, so it is meant to follow
- * SetRefitEffect. Release only hides the effect. OnDestroy unloads it through the same
+ * loads the UI effect onto that transform, reveals the label and counts it up from 1 to the
+ * multiplier, so it is meant to follow SetRefitEffect. Release completes a running count and
+ * hides the effect. OnDestroy unloads it through the same
  * m_bCritEffectKey flag that the load passed by reference.
  */
 namespace RENLABEX.Ui
 {
+    using System.Collections;
     using UnityEngine;
 
     public class UiMOuntRefitEffectPanel : NGUIPanelBase
@@ -16,6 +18,10 @@
         private bool m_bCritEffectKey;
         [Tooltip("暴击特效"), SerializeField]
         private Transform m_traMountRefitEffect;
+        [Tooltip("倍数滚动时间(秒)"), SerializeField]
+        private float m_fCountUpTime = 0.4f;
+        private int m_nTimes;
+        private IEnumerator m_enumCountUp;
 
         public override void Init()
         {
@@ -43,12 +49,16 @@
             {
                 this.m_traMountRefitEffect.gameObject.SetActive(false);
             }
+            this.FinishCountUp();
             base.Release();
         }
 
         public void SetRefitEffect(int nTimes)
         {
             base.gameObject.SetActive(true);
+            // A count left over from the previous refit must not overwrite the new number.
+            this.FinishCountUp();
+            this.m_nTimes = nTimes;
             if (this.m_uiLabelTimesEffect != null)
             {
                 // The label is hidden here and shown only by SetRefitLabel, so the number appears
@@ -68,6 +78,43 @@
             {
                 base.LoadUiEffect(91101036, this.m_traMountRefitEffect, ref this.m_bCritEffectKey);
                 this.m_uiLabelTimesEffect.gameObject.SetActive(true);
+                this.FinishCountUp();
+                // A coroutine cannot start on an inactive object. In that case the label keeps the
+                // number that SetRefitEffect wrote.
+                if (this.m_nTimes > 1 && this.m_fCountUpTime > 0f && base.gameObject.activeInHierarchy)
+                {
+                    this.m_enumCountUp = this.CountUpTimes();
+                    base.StartCoroutine(this.m_enumCountUp);
+                }
+            }
+        }
+
+        private IEnumerator CountUpTimes()
+        {
+            // Real time is used so that a paused time scale cannot leave a partial number.
+            float fStartTime = Time.realtimeSinceStartup;
+            float fElapsed = 0f;
+            while (fElapsed < this.m_fCountUpTime)
+            {
+                int nShown = 1 + (int)((this.m_nTimes - 1) * fElapsed / this.m_fCountUpTime);
+                this.m_uiLabelTimesEffect.text = nShown.ToString();
+                yield return null;
+                fElapsed = Time.realtimeSinceStartup - fStartTime;
+            }
+            this.m_uiLabelTimesEffect.text = this.m_nTimes.ToString();
+            this.m_enumCountUp = null;
+        }
+
+        private void FinishCountUp()
+        {
+            if (this.m_enumCountUp != null)
+            {
+                base.StopCoroutine(this.m_enumCountUp);
+                this.m_enumCountUp = null;
+                if (this.m_uiLabelTimesEffect != null)
+                {
+                    this.m_uiLabelTimesEffect.text = this.m_nTimes.ToString();
+                }
             }
         }
     }
